The deficiency model only holds data. Everything about approving a deficiency and flagging it for sync lives in the data-access code. That includes how the pass/fail code changes on approval, which approval dates count as real, and how to mark a row changed without losing a pending insert. Any new screen or sync path has to copy those rules and can easily get them subtly wrong. The model itself should be able to say whether it counts as approved, perform an approval, and flag itself as inserted or changed. Stored columns and current callers must stay exactly as they are.

Today `insItemDef` is a plain SQLite row. It has a primary key, the item and inspection ids, the severity and approval fields, the work-order fields, and the two tracking properties `TableStatus` and `TableUpdate`. Both constructors leave the tracking flags at `Original`. The constructor's doc comment says plainly that callers mark new or changed deficiencies themselves. No member on the class knows what "approved" means or how a change should be flagged.

I know two places in the program that carry this knowledge. The code that creates deficiencies sets `TableStatus` to `Dirty` and `TableUpdate` to `Inserted` by hand. The approval code in the inspection data access does more. It loads a row and rewrites `Fail_Code`: a null or "FAIL" code becomes "Pass", and a "NO" becomes "Yes". It sets `APPROVED`, sets `TableStatus` to `Dirty`, and sets `TableUpdate` to `Updated` only if the row is not already `Inserted`. Elsewhere it treats a deficiency as approved only when `APPROVED` has a value whose year is 1990 or later. That cutoff is probably there because old placeholder dates come back from the server and must not count as approvals. None of these rules can be found by someone reading the model, and each new caller would have to rediscover them.

The rule most likely to be copied wrongly is the one about pending inserts. If a caller edits a row that is still waiting to be inserted and sets `TableUpdate` to `Updated` unconditionally, the sync would probably try to update a row the server has never seen. The deficiency would then be lost. The 1990 cutoff is a close second. A caller that checks only `APPROVED.HasValue` would treat a placeholder date as a real approval.

My plan is to move these rules onto the class as behaviour, so the model describes its own life cycle. I am adding a region with three methods. `MarkInserted` sets `Dirty` and `Inserted`. `MarkUpdated` sets `Dirty` and moves `TableUpdate` to `Updated` unless it is already `Inserted`. `Approve(DateTime)` applies the `Fail_Code` mapping, stores the date in `APPROVED`, and then calls `MarkUpdated`. Next to `APPROVED` I am adding a read-only `IsApproved` that answers `APPROVED.HasValue && APPROVED.Value.Year >= MinApprovalYear`. The cutoff and the two replacement codes become public constants on the class, so they have names instead of living as bare literals in several places.

I considered putting these helpers in a static class in the data-access layer, next to the existing approval code. That would keep the model a pure row, but it would not fix the real problem. The rules would still be separate from the type they describe, and a sync worker or a view model would still have to know where to look. I also considered exposing the tracking state through setters with side effects, for example marking the row dirty whenever `COMMENT` changes. I rejected that because sqlite-net fills properties through those same setters when it reads a row. Every freshly loaded deficiency would come back `Dirty`. That would break the meaning of `Original` that the constructors rely on.

Storage must not change. sqlite-net maps public properties to columns, so `IsApproved` carries the `[Ignore]` attribute from the `SQLite` namespace, which is already imported. That way it never becomes a column, even with a sqlite-net version that maps get-only properties. The constants are `const` fields, and sqlite-net does not map fields. The methods add no state. The table layout the sync and the server depend on is the same as before, and the `DELETE FROM insItemDef` path in the sync worker is unaffected.

The `Fail_Code` mapping in `Approve` deliberately copies the existing approval code exactly. It uses `ToUpper()` comparisons against "FAIL" and "NO", the else-if order, and the literal results "Pass" and "Yes", now given as `FailCodePass` and `FailCodeYes`. Any other code, for example "Yes" already or something like "N/A", is left untouched, as it is today. I am not normalising casing or trimming the code. That would change what the inspection screens show, and the task asks only to centralise the rules, not alter them.

Two examples. Take a row with `Fail_Code` null and `TableUpdate` `Original`, approved on 2024-03-05. `Approve` sets `Fail_Code` to "Pass" and `APPROVED` to that date. `TableStatus` becomes `Dirty` and `TableUpdate` becomes `Updated`. `IsApproved` then reads true, because 2024 >= 1990. Take instead a row created offline, with `TableUpdate` already `Inserted` and `Fail_Code` "no". Approving it turns the code into "Yes" and keeps `TableUpdate` at `Inserted`. Before this change, both outcomes existed only as long as every caller copied the right lines.

For the cutoff, a row whose `APPROVED` is 1899-12-30 reads `IsApproved` false, since 1899 is below `MinApprovalYear`. A row whose `APPROVED` is 1990-01-01 reads true, because the comparison is `>=`. A null `APPROVED` reads false without touching `.Value`, because `HasValue` is checked first. The bounds match the condition the inspection code uses today, so callers that move to `IsApproved` get the same answers.

Existing callers compile and behave the same. Both constructors keep their signatures. The positional constructor still sets the flags to `Original`, so the data-access and sync code that builds rows and then sets the flags by hand works as before. The approval code can move to `Approve` later, but nothing forces it to. Some comments do become incomplete. I am extending the constructor's remark about callers marking rows themselves to name the two marking methods. The note on `insSeverityID`, which also explains that `APPROVED` stays null until set, gains a pointer to `IsApproved` rather than `HasValue`. The header comment at the top of the file gets a sentence about the new behaviour.

A test should pin down several things. It should check the `Fail_Code` table: null, "FAIL", "fail", "NO", "no", and an unrelated value such as "Yes". It should check that `MarkUpdated` leaves `Inserted` alone and promotes `Original` and `Updated` to `Updated`. `MarkInserted` must always yield `Dirty`/`Inserted`. `IsApproved` must be false for null, false for 1989-12-31, and true for 1990-01-01. A round trip through an in-memory SQLite connection should also show that the table has no `IsApproved` column and that a reloaded row comes back with `TableStatus` `Original`. That confirms the new members do not leak into storage or into the load path.

@@ -2,6 +2,8 @@
  * Records one deficiency found on an inspected item: the template deficiency it matches, an
  * optional severity, an approval date, a comment and location, and work-order fields. It carries
  * both insItemID and InspectionID, so rows can be filtered per item or per inspection directly.
+ * The class also owns the approval rules (how Fail_Code changes, which dates count as approved)
+ * and the sync flagging for new and changed rows, so callers need not repeat them.
  */
 using System;
 using SQLite;
@@ -11,6 +13,17 @@
 {
     public class insItemDef
     {
+        /// <summary>
+        /// Approval dates in an earlier year than this do not count as a real approval.
+        /// </summary>
+        public const int MinApprovalYear = 1990;
+
+        /// <summary>
+        /// Fail_Code values written when a deficiency is approved.
+        /// </summary>
+        public const string FailCodePass = "Pass";
+        public const string FailCodeYes = "Yes";
+
         public insItemDef()
         {
             TableStatus = TableStatusType.Original;
@@ -19,7 +32,8 @@
 
         /// <summary>
         /// Each argument fills the property of the same name. The tracking flags always start at
-        /// Original, so callers mark new or changed deficiencies themselves.
+        /// Original, so callers mark new or changed deficiencies themselves, either by setting
+        /// the flags directly or through MarkInserted and MarkUpdated.
         /// </summary>
         public insItemDef
         (
@@ -71,7 +85,8 @@
 
         /// <summary>
         /// Null when no severity is recorded. APPROVED likewise stays null until an approval date
-        /// is set.
+        /// is set; use IsApproved rather than APPROVED.HasValue to tell whether the deficiency
+        /// counts as approved.
         /// </summary>
         public long? insSeverityID { get; set; }
 
@@ -82,6 +97,16 @@
         public string Severity { get; set; }
 
         public DateTime? APPROVED { get; set; }
+
+        /// <summary>
+        /// True when APPROVED holds a date in MinApprovalYear or later. Not stored; computed from
+        /// APPROVED each time it is read.
+        /// </summary>
+        [Ignore]
+        public bool IsApproved
+        {
+            get { return APPROVED.HasValue && (APPROVED.Value.Year >= MinApprovalYear); }
+        }
 
         [MaxLength(100)]
         public string COMMENT { get; set; }
@@ -112,5 +137,46 @@
         public TableUpdateType TableUpdate { get; set; }
 
         #endregion
+
+        #region Change tracking and approval
+
+        /// <summary>
+        /// Flags a newly created deficiency so the next sync inserts it.
+        /// </summary>
+        public void MarkInserted()
+        {
+            TableStatus = TableStatusType.Dirty;
+            TableUpdate = TableUpdateType.Inserted;
+        }
+
+        /// <summary>
+        /// Flags a changed deficiency for the next sync. A row that is still waiting to be
+        /// inserted keeps its Inserted flag, so it is not sent as an update to a row the server
+        /// does not have yet.
+        /// </summary>
+        public void MarkUpdated()
+        {
+            TableStatus = TableStatusType.Dirty;
+            if (TableUpdate != TableUpdateType.Inserted)
+                TableUpdate = TableUpdateType.Updated;
+        }
+
+        /// <summary>
+        /// Approves the deficiency on the given date. A missing or "FAIL" Fail_Code becomes
+        /// "Pass" and a "NO" becomes "Yes"; any other code is left alone. The row is then
+        /// flagged through MarkUpdated.
+        /// </summary>
+        public void Approve(DateTime approvalDate)
+        {
+            if ((Fail_Code == null) || (Fail_Code.ToUpper() == "FAIL"))
+                Fail_Code = FailCodePass;
+            else if (Fail_Code.ToUpper() == "NO")
+                Fail_Code = FailCodeYes;
+
+            APPROVED = approvalDate;
+            MarkUpdated();
+        }
+
+        #endregion
     }
 }
